The sun's orbit and the facing of the transforms in `xrqs` should both follow the parent `ARHandle`. Today the slider swings the sun around the world's vertical, so on a tilted handle it leaves its orbit. Its place also depends on earlier slider moves, and it ignores a slider range that excludes 0 until the first move. The `xrqs` transforms face the wrong way if their own parent is turned relative to the handle.

The sun's angle should come from the slider's current value alone, held within the configured limits, from startup on. The logged number should be that angle.

The listener treats the slider as a source of steps. It subtracts `uprotationangle` from the new value, trims the step against the running total in `updownSave`, and passes what is left to `RotateAround` with `Vector3.up` as the axis. That axis is the world's vertical. `Update`, however, brings the sun's position into the space of `handle` through `worldToLocalMatrix`, so the orbit and the facing rest on two different ideas of what is up. They agree only while the handle stands level.

A handle on a wall shows the gap. Say it is pitched 90 degrees about X, the sun is carried by it, and the sun starts at offset (0, 0, 2) from the pivot in handle space. In world space that offset is (0, -2, 0), which lies exactly on the world's vertical axis. Moving the slider from 0 to 90 under the present lines turns the sun on the spot, its position never changes, and so the direction that `Update` derives from it does not change either. Turned about the handle's own up axis, the offset becomes (2, 0, 0) in handle space and the sun travels a quarter of its orbit.

The second weakness is the memory. Each step is added to wherever the sun happens to be, so if the handle tilts halfway through a drag, the earlier steps were taken about one axis and the later ones about another, and returning the slider to 0 does not bring the sun home. Rounding also builds up over many small steps, though that matters far less.

The two stored numbers can drift apart too. Take limits of -30 and 30 and suppose something else widens the slider's range. A move from 0 to 50 is trimmed to a step of 30 and the total becomes 30, while `uprotationangle` records 50. Moving back to 40 gives a step of -10 and leaves the sun at 20. Clamping the value itself gives 30 for 50 and 30 again for 40. While the slider keeps the range set in `Awake`, that trimming has nothing to correct, so I do not expect ordinary use to show this, but the bookkeeping earns nothing for its cost.

I therefore want the angle to be a plain function of the slider value. `Awake` records the sun's starting offset from the pivot and its starting rotation, both in the handle's space, and `PlaceSun` builds the pose from those and one angle. Both stored numbers and both trimming branches then have no purpose, and a single `Mathf.Clamp` keeps the configured limits. A smaller alternative is to keep the steps and pass the handle's up vector to `RotateAround`. That cures the tilt, but the result still depends on the path taken and the trimming stays, so I prefer the absolute form.

The pivot is read again on every placement instead of being stored, because the present code also uses its current position whenever the slider moves. Only its position counts, so a turned pivot object does not tilt the orbit. Storing the offset in handle space also lets the orbit scale with the handle. Under an uneven scale the path becomes an ellipse in the world, which still matches the space in which the facing is measured.

Startup needs one more call. `Awake` asks for a slider value of 0 before the listener is attached, and the slider keeps its value inside its range. With limits of 10 and 30 it therefore starts at 10 while the sun remains at its unturned pose, and the first move to 12 swings it by the full 12. Placing the sun from `slider.value` at the end of `Awake` puts it at 10 straight away. When the range includes 0, that call uses angle 0 and reproduces the starting pose apart from rounding.

The facing has a related mismatch. `e - s` is a direction in the handle's space, yet the resulting rotation goes into `localRotation`, which is relative to the item's own parent. If that parent is yawed 90 degrees from the handle and the direction is (0, 0, 1), the item ends up facing the handle's (1, 0, 0). Multiplying the handle's rotation by the look rotation and assigning `rotation` gives (0, 0, 1) in handle space, and changes nothing when parent and handle are aligned. If one item sits beneath another in `xrqs`, the outer one should come first in the array, since turning it later would carry the inner one along.

Two assumptions still have to be checked in the scenes. The sun is probably carried by the handle; if it is not, it will be brought to the handle's current pose at each slider move. And if another script moves the sun relative to the handle after `Awake`, the next slider move overrides that, where today's steps would build on it. The logger call stays, but it reports the clamped angle, because there is no step left to report.

A test should pin the wall case by its handle-space offset, then check that tilting the handle during a drag and returning to 0 restores the starting pose in handle space. It should also cover a 10 to 30 range at startup, a value beyond the limits followed by a move back, and an item under a yawed parent. A level handle with an aligned parent should give the same poses as now, within a small tolerance.

@@ -1,8 +1,9 @@
 /*
- * Turns a sun object around a pivot from a UI slider. Every frame it also turns each transform in
- * xrqs to face along the horizontal line from the sun to it, measured in the parent ARHandle's
- * local space. Awake looks up the handle and the slider that Update and the slider listener rely
- * on.
+ * Places a sun object on its orbit around a pivot from a UI slider. Every frame it also turns each
+ * transform in xrqs to face along the horizontal line from the sun to it. Orbit and facing are
+ * both worked out in the parent ARHandle's local space, so they hold when the handle is tilted.
+ * Awake looks up the handle and the slider that Update and the slider listener rely on, and
+ * records the pose the sun starts from.
  */
 using CybeVan.Core.Tool;
 using CybeVan.Track;
@@ -19,6 +20,7 @@
         [SerializeField]
         private Transform sunRotation;
 
+        // Limits in degrees, counted from the sun's starting pose around the handle's up axis.
         [SerializeField]
         private float minAngle;
 
@@ -31,49 +33,43 @@
         [SerializeField]
         private string sibleBar;
         private ARHandle handle;
-        private float updownSave = 0f;
+        // The sun's starting offset from the pivot and its starting rotation, in the handle's space.
+        private Vector3 startOffset;
+        private Quaternion startRotation;
         void Awake()
         {
             handle = gameObject.FindToParentComponent<ARHandle>();
+            var space = handle.transform;
+            startOffset = space.InverseTransformPoint(sun.transform.position)
+                - space.InverseTransformPoint(sunRotation.position);
+            startRotation = Quaternion.Inverse(space.rotation) * sun.transform.rotation;
 
             var slider = GameObject.Find(sibleBar).GetComponentInChildren<Slider>();
             slider.minValue = minAngle;
             slider.maxValue = maxAngle;
             slider.value = 0;
-            // a is the change since the previous slider value. It is trimmed so the running total
-            // updownSave stays within minAngle..maxAngle. With max 30, total 25 and a step of 10,
-            // a becomes 5 and the total becomes 30.
             slider.onValueChanged.AddListener((v) => {
-                var a =  v-uprotationangle;
-                if (a>0)
-                {
-                    if (updownSave + a >= maxAngle)
-                    {
-                        a = maxAngle - updownSave;
-                        updownSave = maxAngle;
-                    }
-                    else updownSave += a;
-                   
-                }
-                else {
-                    if (updownSave + a <= minAngle)
-                    {
-                        a = minAngle - updownSave;
-                        updownSave = minAngle;
-                    }
-                    else updownSave += a;
-                }
-                
-                sun.transform.RotateAround(sunRotation.transform.position, Vector3.up, a);
-                uprotationangle = v;
-                CybeVanLogger.Log(a);
+                var angle = Mathf.Clamp(v, minAngle, maxAngle);
+                PlaceSun(angle);
+                CybeVanLogger.Log(angle);
             });
+            // The slider does not start at 0 when its range excludes 0.
+            PlaceSun(slider.value);
         }
 
         /// <summary>
-        /// Previous slider value, used to turn absolute slider positions into rotation steps.
+        /// Puts the sun at the given angle from its starting pose, around the handle's up axis
+        /// through the pivot. The result does not depend on earlier angles.
         /// </summary>
-        private float uprotationangle = 0f;
+        private void PlaceSun(float angle)
+        {
+            var space = handle.transform;
+            var turn = Quaternion.AngleAxis(angle, Vector3.up);
+            var pivot = space.InverseTransformPoint(sunRotation.position);
+            sun.transform.position = space.TransformPoint(pivot + turn * startOffset);
+            sun.transform.rotation = space.rotation * turn * startRotation;
+        }
+
         void Update()
         {
             var s = handle.transform.worldToLocalMatrix.MultiplyPoint(sun.transform.position);
@@ -83,7 +79,8 @@
             {
                 var e = handle.transform.worldToLocalMatrix.MultiplyPoint(item.position);
                 e.y = handle.transform.localPosition.y;
-                item.transform.localRotation = Quaternion.LookRotation(e - s);
+                // e - s is in the handle's space, which need not match the item's own parent.
+                item.rotation = handle.transform.rotation * Quaternion.LookRotation(e - s);
 
             }
         }
